The announcement dialog for a skinnable limited-time level event shows the rewards of only one reward set, even when the event hands out several at different levels. Players never learn about the earlier rewards, which are the ones most likely to get them started. Let the player step through all of the event's reward sets in the order they unlock, see which one they are on, and see the level that unlocks it where there is one. The dialog must still open on the set it shows today. Completed events offer no stepping, and dialogs without the extra controls keep working as they do now.

The dialog picks a single index out of the event's unlock list and stores that index with its rewards in _currentReward. Every icon it builds comes from that one pair. The rule for the pick is stated in the comment above the selection: the first -1 entry wins at once, otherwise the highest unlock level wins, and the earlier entry wins a tie. Whatever else the event gives out is never drawn.

That is a sensible headline, because it advertises the biggest prize. It is a poor summary, though. With unlock levels [3, 7, 5] the player sees index 1, the set for level 7, and gets no hint that something already arrives at level 3. The data is at hand, since the same unlock list and the same Rewards lookup serve every index. What is missing is a way to move between sets and some text saying which set is on screen.

One option is to draw every set at once under RewardsRoot. I reject it because the icons would run together in one container with nothing to separate a level 3 reward from a level 7 one, and the layout is probably sized for a single set. Showing one set at a time and letting the player step keeps the existing container and prefab as they are, and leaves the first impression of the dialog alone.

So the selection stays as it is and only its role changes: it now decides where the dialog opens. The assignment of _currentReward and the icon building that follows it become a method of their own that takes a set index. Opening the dialog calls it with the chosen index, and stepping calls it with a neighbouring one. Both paths then share the same icon code and the same handling when the set or the root is missing.

The order of stepping needs a decision. The unlock list is not necessarily sorted, as the example in the comment already suggests, and walking it raw would take the player from 3 to 7 to 5. I keep a list of set indices sorted by unlock level instead. A -1 entry sorts after every real level, which agrees with the selection treating it as the top prize. List.Sort is not stable, so equal levels fall back to comparing the indices themselves.

For [3, 7, 5] the order becomes indices 0, 2, 1. The dialog opens on index 1 as it does now, the position reads 3/3, and the unlock text carries 7. One step back shows index 2 with 2/3 and level 5, and another shows index 0 with 1/3 and level 3. There the previous button is hidden, so the walk stops at the first reward.

For [3, -1, 9] the present code picks index 1, and it still opens there. The order is 0, 2, 1, so the position is again 3/3, but -1 names no level and the unlock text is hidden rather than printing a meaningless number. Stepping back gives index 2 with level 9 and then index 0 with level 3. The target description, which carries the event's level count, continues to speak for the whole event.

Ties show why the opening page cannot simply be the last one. With [5, 5] the current rule keeps index 0, because a later equal level does not beat the earlier one. The sorted order is 0, 1, so the dialog opens at 1/2 with the next button available. I look the position up from the key of _currentReward instead of holding a separate page counter, so the page and the icons cannot disagree. If the base dialog reads _currentReward for something beyond display, that should be checked, because it now follows the player's stepping.

A completed event leaves SetRewardBlock early, after the reward description is hidden. If the same dialog instance has previously shown a running event, an order from that showing would still be around and the buttons would stay on screen. The early exit therefore empties the order and refreshes the controls, which hides all of them. A stray step in that state does nothing, because every position is outside an empty list.

An event with no unlock entries behaves as before: the chosen index is -1 and the Rewards lookup still receives it. I leave that alone, since it is a data error and not part of this need. For the same reason I do not read the other sets while opening. Rewards and the unlock list are probably parallel, but touching every entry up front would let a gap in an unseen set break a dialog that opens correctly today.

The new buttons are the same button type as the existing two, and Awake marks those two as once-only. That is right for closing or accepting and wrong for stepping, where the player presses the same button repeatedly. I set the flag to false explicitly for both, so a prefab made by copying the close button cannot leave a pager that probably answers only the first press.

The unlock text needs the same treatment as the target description: fetch the translated term and replace "{0}" with a number. I move that piece into a small shared method instead of repeating it. The description's result is unchanged, including the rule that text without a Localize component is left as it is. The label is activated before its text is written, because enabling a localized object may write the raw term. It is also refreshed from OnLocalizeDescriptionText, so whenever that method runs both texts are rebuilt together.

All four new inspector fields are optional, and each is checked before use. A prefab that leaves them empty opens on the same set with the same icons and has nothing to press. Callers are unaffected too: the announcements manager calls the static ShowEventAnnouncement with its completion callback, and the event maps scene uses the class as a type argument, and neither contract moves. The prefabs do need the buttons wired to the two click handlers before players benefit. It also remains to be checked that the unlock values are the level numbers players see.

Tests should pin the order and the opening set for [3, 7, 5], [3, -1, 9] and [5, 5], since those cover sorting, the special entry and ties. Each should also step past both ends and confirm that the shown set stays put. One more case should show a running event and then a completed one on the same instance, and expect no icons, buttons, position or unlock text. A last case leaves every new field empty and checks that the opening icons match the chosen set.

@@ -1,7 +1,8 @@
 /*
  * Shows the announcement for a skinnable limited-time level event. ShowScreen takes the event and
- * a close callback from its input, builds icons for one chosen reward set, switches between the
+ * a close callback from its input, builds icons for one reward set at a time, switches between the
  * regular and completed views, and fills the target description with the event's level count. The
+ * player can step through the reward sets of a running event in the order they unlock. The
  * static ShowEventAnnouncement only forwards to SkinnableLimitedTimeLevelEvent.
  */
 using System;
@@ -29,6 +30,16 @@
 	public TextMeshProUGUI AnnouncementTargetDescripion;
 	public FrameGatedButton CloseButton;
 
+	[Header("Reward sets (optional)")]
+	[Space]
+	public FrameGatedButton PreviousRewardSetButton;
+	public FrameGatedButton NextRewardSetButton;
+	public TextMeshProUGUI RewardSetPageText;
+	public TextMeshProUGUI RewardUnlockText;
+
+	// Reward set indices in unlock order; empty while there is nothing to step through.
+	private readonly List<int> _rewardSetOrder = new List<int>();
+
 	private SkinnableLimitedTimeLevelEvent _ltle;
 
 	/// <summary>
@@ -56,6 +67,11 @@
 			LetsGoButton.IsOnceClickButton = true;
 		if (CloseButton)
 			CloseButton.IsOnceClickButton = true;
+		// Stepping through reward sets needs repeated clicks on the same button.
+		if (PreviousRewardSetButton)
+			PreviousRewardSetButton.IsOnceClickButton = false;
+		if (NextRewardSetButton)
+			NextRewardSetButton.IsOnceClickButton = false;
 	}
 
 
@@ -113,6 +129,8 @@
 			{
 				RewardDescriptionText.gameObject.SetActive(false);
 			}
+			_rewardSetOrder.Clear();
+			UpdateRewardSetControls();
 			Debug.Log("Event is complete");
 			return;
 		}
@@ -124,6 +142,7 @@
 		}
 
 		var ltle = _activeEvent as SkinnableLimitedTimeLevelEvent;
+		// Chooses the set the dialog opens on; the player can step to the others from there.
 		// The first -1 entry wins at once; otherwise the entry with the highest unlock level wins,
 		// and the earlier one wins a tie. Example: [3, 7, 5] picks index 1, and [3, -1, 9] also
 		// picks index 1.
@@ -144,7 +163,100 @@
 			}
 		}
 
-		_currentReward = new KeyValuePair<int, List<RewardData>>(maximumIndex, _activeEvent.Rewards[maximumIndex]);
+		BuildRewardSetOrder(ltle);
+		ShowRewardSet(maximumIndex);
+	}
+
+	/// <summary>
+	/// Sorts the reward set indices by unlock level. Sets with the same level keep their order in
+	/// the event. Example: [3, -1, 9] gives the indices 0, 2, 1.
+	/// </summary>
+	private void BuildRewardSetOrder(SkinnableLimitedTimeLevelEvent rewardEvent)
+	{
+		_rewardSetOrder.Clear();
+		for (int i = 0; i < rewardEvent.RewardsReachedLevelUnlocks.Count; ++i)
+		{
+			_rewardSetOrder.Add(i);
+		}
+
+		_rewardSetOrder.Sort((first, second) =>
+		{
+			int firstLevel = GetRewardSetSortLevel(rewardEvent.RewardsReachedLevelUnlocks[first]);
+			int secondLevel = GetRewardSetSortLevel(rewardEvent.RewardsReachedLevelUnlocks[second]);
+			// List.Sort is not stable, so equal levels are ordered by index.
+			return firstLevel != secondLevel ? firstLevel.CompareTo(secondLevel) : first.CompareTo(second);
+		});
+	}
+
+	private static int GetRewardSetSortLevel(int unlockLevel)
+	{
+		// -1 comes after every real level.
+		return unlockLevel == -1 ? int.MaxValue : unlockLevel;
+	}
+
+	private void StepRewardSet(int step)
+	{
+		int page = _rewardSetOrder.IndexOf(_currentReward.Key) + step;
+		if (_activeEvent == null || page < 0 || page >= _rewardSetOrder.Count)
+		{
+			return;
+		}
+
+		RemoveOldIcons();
+		ShowRewardSet(_rewardSetOrder[page]);
+	}
+
+	private void UpdateRewardSetControls()
+	{
+		// The page is -1 when the order is empty, which hides every control.
+		int page = _rewardSetOrder.IndexOf(_currentReward.Key);
+		if (PreviousRewardSetButton)
+		{
+			PreviousRewardSetButton.gameObject.SetActive(page > 0);
+		}
+		if (NextRewardSetButton)
+		{
+			NextRewardSetButton.gameObject.SetActive(page >= 0 && page < _rewardSetOrder.Count - 1);
+		}
+		if (RewardSetPageText)
+		{
+			RewardSetPageText.gameObject.SetActive(_rewardSetOrder.Count > 1);
+			RewardSetPageText.text = string.Format("{0}/{1}", page + 1, _rewardSetOrder.Count);
+		}
+
+		UpdateRewardUnlockText();
+	}
+
+	private void UpdateRewardUnlockText()
+	{
+		if (!RewardUnlockText)
+		{
+			return;
+		}
+
+		int unlockLevel = -1;
+		var ltle = _activeEvent as SkinnableLimitedTimeLevelEvent;
+		if (ltle != null && _rewardSetOrder.Count > 0)
+		{
+			unlockLevel = ltle.RewardsReachedLevelUnlocks[_currentReward.Key];
+		}
+
+		// -1 names no level, so there is nothing to print for it. The label is activated before
+		// its text is set, because enabling a localized object may write the raw term.
+		RewardUnlockText.gameObject.SetActive(unlockLevel >= 0);
+		if (unlockLevel >= 0)
+		{
+			SetLevelText(RewardUnlockText, unlockLevel);
+		}
+	}
+
+	/// <summary>
+	/// Builds the icons of one reward set. Icons of the previous set must be removed beforehand.
+	/// </summary>
+	private void ShowRewardSet(int rewardIndex)
+	{
+		_currentReward = new KeyValuePair<int, List<RewardData>>(rewardIndex, _activeEvent.Rewards[rewardIndex]);
+		UpdateRewardSetControls();
 
 		if (_currentReward.Value != null && RewardsRoot != null)
 		{
@@ -204,6 +316,16 @@
 		UIAssistant.Instance.ShowPreviousDialog();
 	}
 
+	public void OnPreviousRewardSetClick()
+	{
+		StepRewardSet(-1);
+	}
+
+	public void OnNextRewardSetClick()
+	{
+		StepRewardSet(1);
+	}
+
 	public void OnClaimClicked()
 	{
 		UIAssistant.Instance.ShowPreviousDialog();
@@ -233,14 +355,20 @@
 		
 		string formattedDescription = string.Empty;
 	
-		var locObject = AnnouncementTargetDescripion.gameObject.GetComponent<Localize>();
-		// The translated term's "{0}" is replaced by the level count, so 12 levels turn "{0}" into
+		SetLevelText(AnnouncementTargetDescripion, targetLevel);
+		UpdateRewardUnlockText();
+	}
+
+	private static void SetLevelText(TextMeshProUGUI label, int level)
+	{
+		var locObject = label.gameObject.GetComponent<Localize>();
+		// The translated term's "{0}" is replaced by the given number, so 12 turns "{0}" into
 		// "12". Without a Localize component the text is left unchanged.
 		if (locObject != null)
 		{
 			// Get term translation
 			string description = I2.Loc.LocalizationManager.GetTermTranslation(locObject.Term);
-			AnnouncementTargetDescripion.text = description.Replace("{0}", "" + targetLevel);
+			label.text = description.Replace("{0}", "" + level);
 		}
 
 
